Request timeouts cannot be configured on the HTTP helper today. Get always gives up after a fixed 15 seconds, and Post has no timeout of its own, so it waits as long as the framework default allows. A back-office page that is slow but healthy fails on Get. A hung endpoint stalls a Post for a long time. Callers need one setting, in milliseconds, that applies to both requests, with an option to switch the timeout off. When nothing is set, each method must keep its current timeouts, and values that make no sense must be rejected.

Right now Get sets both `httpwebrequest.Timeout` and `httpwebrequest.ReadWriteTimeout` to a literal 15000. The comment next to those assignments says Post keeps the default timeouts. Post sets neither value, so a form post waits for the response and reads its body under whatever the framework's request defaults are. The class already exposes its other request settings as simple properties: proxy server, port, credentials, Url and the cookie collection. The timeout is the one request parameter a caller cannot reach. It is also the only one that already differs between the two methods.

The cause is plain. The 15-second figure is wired into Get, and Post never got a value at all. A caller that knows its endpoint is slow has no way to give Get more time. A caller that wants Post to fail fast has no way to shorten it. Callers build a fresh helper for each query and set `Url` and `Encode` on it, so one more property fits the way the class is already used.

I want a single `Timeout` property in milliseconds, stored in a private `_timeout` field next to `_cookieCollection`. A value of 0 means "not set". In that case Get keeps its 15000 and Post keeps the framework defaults, so every existing caller behaves exactly as it does now. Any other accepted value goes to both `Timeout` and `ReadWriteTimeout` on the request, in both methods. That covers the wait for the response and the reads of the body. In Post it also covers opening and writing the request stream. I considered two separate properties, one per verb. That doubles the surface for a need that is really per endpoint, and callers already make one helper per endpoint. I also considered making 15000 the property's default and applying it to Post. That would quietly cut Post's time limit for every current caller, which this change must not do.

HttpWebRequest accepts -1 as an infinite timeout, so -1 passes straight through and switches the timeout off. Anything below -1 is meaningless, and the framework would only reject it later, at request time. I throw `ArgumentOutOfRangeException` from the setter instead, so the error points at the line that set the value. I write -1 as a literal rather than naming the threading constant. A property called `Timeout` inside the class would shadow the short name, and a literal with a comment reads more simply than a fully qualified type.

In Post, the assignment goes right after `ContentLength`. That is before `GetRequestStream` is called, so the write of the body also falls under `ReadWriteTimeout`. It is guarded by `this.Timeout != 0`, which leaves the request's own defaults alone when nothing is set. In Get, I replace the literal with a local `timeout` that is `this.Timeout` when that is non-zero and 15000 otherwise. I also rewrite the comment above it, because "Post keeps the default timeouts" is no longer the full story once a value is set. The XML summary on the new property explains 0, -1 and positive values, so callers do not have to read the method bodies.

Some examples. With nothing set, `Get("")` still builds a request with `Timeout` and `ReadWriteTimeout` both at 15000, and `Post(data)` leaves both untouched, exactly as today. With `Timeout = 30000`, the same calls give 30000 for both values in Get and 30000 for both values in Post. Today they would give 15000 and the framework defaults. With `Timeout = -1`, both methods wait indefinitely. Setting `Timeout = -5` throws at once, and the previous value stays.

Nothing else in the class has to change. `GetProxy`, the cookie handling, the TLS setting and the decoding with `Encode` do not depend on the timeout. Callers that never touch the new property compile and behave as before. When a request does time out, it raises the same `WebException` they already catch around `Get` and `Post`, probably in the handlers that log the Url on failure.

A test should pin down five things. First, a default helper still gives Get 15000 for both values. Second, a default helper leaves Post at the request defaults. Third, a positive value reaches both methods' `Timeout` and `ReadWriteTimeout`. Fourth, -1 is accepted and passed through. Fifth, -2 throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

@@ -26,6 +26,7 @@
         private string _proxyDomain = "";
         private string _url = "";
         private CookieCollection _cookieCollection;
+        private int _timeout = 0;
         public System.Text.Encoding Encode = System.Text.Encoding.Default;
 
         public bool EnableProxy
@@ -136,6 +137,28 @@
             set
             {
                 _cookieCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for both the response wait and stream reads and writes of Post
+        /// and Get. 0 (the default) leaves each method with its own timeouts: Get waits 15 seconds
+        /// and Post keeps the framework defaults. -1 disables the timeout.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                // -1 is the infinite timeout accepted by HttpWebRequest; anything lower is invalid.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be -1, 0 or a positive number of milliseconds.");
+                }
+                _timeout = value;
             }
         }
 
@@ -178,6 +201,12 @@
                 httpwebrequest.Method = "POST";
                 httpwebrequest.ContentType = "application/x-www-form-urlencoded";
                 httpwebrequest.ContentLength = bs.Length;
+                // Post keeps the framework's default timeouts unless Timeout has been set.
+                if (this.Timeout != 0)
+                {
+                    httpwebrequest.Timeout = this.Timeout;
+                    httpwebrequest.ReadWriteTimeout = this.Timeout;
+                }
 
                 if (CookieCollection == null)
                 {
@@ -235,10 +264,11 @@
 
             HttpWebRequest httpwebrequest = (HttpWebRequest)HttpWebRequest.Create(Url + data);
             httpwebrequest.Proxy = this.GetProxy();
-            // Both the response wait and stream reads time out after 15 seconds; Post keeps the
-            // default timeouts.
-            httpwebrequest.Timeout = 15000;
-            httpwebrequest.ReadWriteTimeout = 15000;
+            // Both the response wait and stream reads time out after 15 seconds unless Timeout has
+            // been set, in which case Get uses that value just as Post does.
+            int timeout = (this.Timeout != 0) ? this.Timeout : 15000;
+            httpwebrequest.Timeout = timeout;
+            httpwebrequest.ReadWriteTimeout = timeout;
             if (CookieCollection == null)
             {
                 CookieContainer cookie = new CookieContainer();
